Shears wear out on blocks they cannot cut. While they are held, every use costs one point of durability and sends an inventory slot update, even when the target is not a liana, or is a liana that is already broken or lacks the Up flag. Players lose shears for nothing, and the slot can be flagged for removal by a click that changed no block.

Wear, and the slot update that goes with it, should happen only when a liana is actually cut. A successful cut should still cost one durability, with the slot update sent before the block changes.

Today the wear sits directly under the check that the held item is shears. `DamageItem(1)` runs, `NeedToRemove` is read, and `ProcessInventoryUpdatedEvent` goes out before the code has looked at `blockData` at all. Only afterwards does it ask whether the block is a liana and whether its metadata allows a cut. The cost is therefore tied to holding the tool, not to doing anything with it. The header comment says the same: durability is lost "whatever the target".

Take a block whose id is not `BlockIdsEnum.Liana`. Under the present lines the shears take one damage and a slot update is sent, then the liana check fails and nothing is cut. Under the new lines the liana check fails first, so the shears keep their durability and no inventory event is raised. A liana with both Up and Broken set behaves the same way: at present it costs a point each time it is clicked, although Broken is already there, and afterwards it costs nothing. A liana with Up set and Broken clear is the one case that still pays, and it pays exactly one point as before.

The fix is a matter of ordering, so I move the wear inside the branch where the cut is certain. I considered charging after the block has been changed, which would read naturally as "cut, then pay". That would reverse the sequence a successful cut has now, where the slot update goes out first. Whatever handles these events probably doesn't care, but I have no reason to find out, so `DamageHeldShears` is the first statement in the cutting branch and the metadata work follows it.

The alternative of keeping the wear at the top and adding the liana test around it is worse. The two flag conditions would then have to be written twice, once for the charge and once for the cut, and they could drift apart until shears wear without cutting again. With one decision point, both consequences hang on the same answer. I give that decision a name, `CanBeCut`, and move the masking comparison there along with its comment. It keeps the same two tests, so other direction bits still have no influence. It looks only at the flags and not at the block id, which is fine because it is called inside the existing liana check.

The inventory part becomes its own small method because it is four statements about an item and a slot, sitting in the middle of code about block metadata. Its contents are unchanged: it fetches the current item, damages it by one, reads `NeedToRemove` and reports the current slot with that flag. If the last point is spent on a real cut, the removal flag is still sent and the cut still goes ahead, because the branch has already been chosen by then and doesn't look at the item again.

The visible difference for anyone relying on this class is that a use which cuts nothing no longer raises an inventory event. The installer binds it as a single `IApplyToBlock`, and neither the constructor nor the signature of `TryApply` changes, so that binding is unaffected. `changedChunks` still starts as an empty list, and the error logged when no shears are held stays as it is. The header comment would become false, so it has to describe the new rule, including that a failed use sends no slot update.

A test should pin down three targets with shears in hand: a block that isn't a liana, a liana already broken, and a liana without Up. Each should return false, with durability untouched and no inventory event. A fourth case, Up set and Broken clear with another direction bit also set, should show one point of damage, one slot update ahead of the block change, and metadata that keeps the extra bit and gains Broken. It is also worth covering shears on their last point, to confirm that the cut happens and the removal flag goes out with it.

@@ -1,7 +1,8 @@
 /*
- * Cuts lianas with shears. When shears are held, they lose one durability and the slot update is
- * sent first, whatever the target. A liana whose metadata has the Up flag but not yet the Broken
- * flag gets Broken added; any other target returns false. changedChunks stays empty in every case.
+ * Cuts lianas with shears. A liana whose metadata has the Up flag but not yet the Broken flag can
+ * be cut: the held shears lose one durability, the slot update is sent, and then Broken is added.
+ * Any other target returns false and leaves the shears as they are, with no slot update.
+ * changedChunks stays empty in every case.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -29,18 +30,16 @@
             changedChunks = new List<Vector2i>();
             if (SingleplayerPlayer.SingleplayerInventory.CurrentItem.Item.Id == (short) ItemIdsEnum.Shears)
             {
-                var item = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
-                item.DamageItem(1);
-                var removeItem = item.NeedToRemove;
-                ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot}, new List<pItemStack> {EventServiceFactory.CreatePItemStack(item)}, removeItem);
+                // Holding shears costs nothing by itself: they wear only once the target is known
+                // to be a liana that can be cut.
                 var worldPos = chunkPosition.ToWorldPosition(localPos);
                 if (blockData.Id == (byte) BlockIdsEnum.Liana)
                 {
-                    // Both flags are tested by masking, so the other direction bits do not affect
-                    // the check.
-                    if ((blockData.Metadata & (byte) LianaDirection.Up) == (byte) LianaDirection.Up
-                        && (blockData.Metadata & (byte) LianaDirection.Broken) != (byte) LianaDirection.Broken)
+                    if (CanBeCut(blockData))
                     {
+                        // The slot update goes out ahead of the block change.
+                        DamageHeldShears();
+
                         // OR sets the Broken bit and keeps every other bit, so the liana's
                         // directions are preserved.
                         var metadata = (byte) (blockData.Metadata | (int) LianaDirection.Broken);
@@ -57,5 +56,23 @@
 
             return result;
         }
+
+        // Expects a liana. Both flags are tested by masking, so the other direction bits do not
+        // affect the check.
+        private static bool CanBeCut(BlockData liana)
+        {
+            return (liana.Metadata & (byte) LianaDirection.Up) == (byte) LianaDirection.Up
+                   && (liana.Metadata & (byte) LianaDirection.Broken) != (byte) LianaDirection.Broken;
+        }
+
+        // Takes one durability from the held shears and reports their slot, with the removal flag
+        // set when they are used up.
+        private void DamageHeldShears()
+        {
+            var item = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
+            item.DamageItem(1);
+            var removeItem = item.NeedToRemove;
+            ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot}, new List<pItemStack> {EventServiceFactory.CreatePItemStack(item)}, removeItem);
+        }
     }
 }
